Vehicle lights never use any ElectricCharge. A vehicle can run its headlights, indicators and glowing lamp surfaces forever on a battery that never drains. The only power check looks at this part's own ElectricCharge, so two odd things happen. A lamp part with no charge of its own stays lit on a vehicle whose batteries are empty. A lamp part whose own store is empty goes dark even though the vehicle's batteries are full.

Lit fixtures and glow surfaces should draw charge from the vessel in proportion to their brightness. A partly met demand should dim them, and an empty supply should put them out. The current draw should be visible to players in the editor and in flight. Vehicles that carry no ElectricCharge at all should keep working as they do today.

Today Update decides `powered` from three things: the scene, whether the vessel is packed, and `part.Resources["ElectricCharge"]` on this one part. Nothing anywhere calls RequestResource, so the lamps are free however many are lit and however high `brightness` is set. The per-part check is also the wrong scope. A chassis part with no ElectricCharge counts as powered no matter what the vessel holds. A part with its own small store that has emptied counts as unpowered while the vessel's batteries sit full.

The same boolean also carries the 450-unit camera cutoff. Once distance exceeds 450, `powered` becomes false and every signal evaluates to 0. That is a rendering decision dressed up as a power decision. As long as nothing is drawn, this does no harm. Once lamps consume charge, it would mean a vehicle's lights stop costing anything whenever the camera moves away. So the first step is to split the two: `powered` stays the vessel-level state, packed or not, and a separate `visible` flag hides lights beyond 450 units without changing what they demand.

The second structural issue is ordering. Draw depends on how bright each lamp is, and brightness has to depend on how much charge arrived. In the present loop, channel selection, intensity and Light settings all happen in one pass, split into the forward and roof passes. I move the evaluation into a pre-pass. Each lamp records its strongest channel and that strength in new `Active` and `Strength` fields, and each glow records its clamped `Level`. The total demand is summed from those values.

Only then is the vessel asked for charge. The two render passes read the stored values and multiply by the delivered fraction. The pass-0/pass-1 ordering for the eight light slots, the cookie choice, the shadow caster limit and the ForcePixel limit all stay as they are. The channel tie rule, where the earlier channel wins, carries over into the pre-pass unchanged.

I considered a simpler route: keep everything in one pass and scale by last frame's supply. It has a trap. If a dark lamp contributes no demand, the vessel is never asked again and a recharged battery never relights anything. Computing demand from the switched-on state regardless of supply avoids that deadlock. Whenever a lamp is on, a request goes out every frame, so a solar panel or alternator topping up the battery shows up on the next frame.

The demand model is deliberately plain. A lit lamp draws `lampDraw` times the intensity it would have at full supply, which is the same clamp of strength × 3 × brightness to 0..8 that Update already used. I factor that into a small `Intensity` helper so the demand and the rendered value cannot drift apart. A glow draws `glowDraw` × level × brightness.

Both rates are KSPFields, so part configs can set them. The matching KDA_VEHICLE_LIGHTS node may override them in Build, using the existing Number parser: unparsable values keep the part's value and negative ones become 0. All lamps that are switched on count toward demand, including any beyond the eight-light render budget or past the distance cutoff. Those limits are about rendering, not about whether the fixture is on.

Charge is taken through `part.RequestResource` with `PartResourceLibrary.ElectricityHashcode`, so it flows from the vessel's stores rather than only this part's. The amount requested is draw × Time.deltaTime, and the returned fraction got/want, clamped to 0..1, becomes `supply`. When want is 0, because nothing is lit or Time.deltaTime is 0 while paused, no request is made and the last measured supply stands. A flat battery therefore keeps reading as flat, and the division never sees a zero denominator.

Vehicles must not regress. Many probably carry no ElectricCharge storage at all, and today their lights work. Before metering, I ask `part.GetConnectedResourceTotals` for the connected capacity. If it is 0, the lights stay free with supply 1, which keeps the present "no ElectricCharge means powered" behaviour at the level where it makes sense.

The editor never draws, since there is no vessel, but it still computes and shows the demand for the preview lights. That lets a builder see the cost before launch. Packed vessels stay unpowered and draw nothing, as before, because background consumption for vessels on rails is out of scope here.

Here is a worked example. Take one low-beam channel with signal 1, power 1, brightness 1 and a lampDraw of 0.01. Today that lamp shines at intensity 3 and costs nothing. With metering, the demand is 0.03 EC/s. At a Time.deltaTime of 0.02 the request is 0.0006 EC. If the vessel can supply only 0.0003, supply becomes 0.5 and the lamp renders at 1.5. If it supplies nothing, supply is 0 and the lamp is disabled, because `on` now also requires `scale > .001f`.

A second example is a brake glow at level 1 with brightness 2. Its demand adds 2 × glowDraw. At half supply its emissive value is computed from level 0.5, and GlowLevel reports 0.5, the level actually displayed.

Visible behaviour changes in a few places. `lightingDraw` is a new read-only GUI field in EC/s. The status string gains "Low power: " or "No power: " in front of the fixture and glow counts while metered lights are starved. To do that without losing Build's message, Build remembers its success text in `builtStatus`. The failure and no-data paths leave `builtStatus` null, so their texts stay untouched. A GetInfo override lists the upper bounds: 8 × lampDraw per fixture, since intensity caps at 8, and 2 × glowDraw per glow surface, since level caps at 1 and brightness at 2. These figures come from the part config alone, because GetInfo runs before any node override is read.

Supported, LampCount and GlowCount mean what they did before. ActiveLights and GlowLevel still drop to 0 past the distance cutoff, as before. They now also drop when the vessel supplies no charge, where they previously depended on this part's own store. The comments on `brightness`, on the distance cutoff and at the file header need updating to say that output and draw scale with delivered charge.

A test should pin down several cases. A vessel without any ElectricCharge capacity keeps full intensity and never loses charge. A vessel with charge sees its amount fall by roughly draw × elapsed time while headlights are on. Draining the battery dims and then disables the lamps, and refilling it relights them on the next update. Moving the camera beyond 450 units hides the lights but keeps drawing. In the editor, the draw is reported but nothing is requested.

@@ -3,7 +3,8 @@
  * KDA_VEHICLE_LIGHTS config node that matches the part, and drives them every frame from
  * headlight, beam, indicator and engine state. OnStart finds the part's KDAEngine and schedules a
  * delayed Build. Build then fills the lamp and glow lists that Update reads to set light and
- * emissive values through LightingCore.Signal. OnDestroy frees the objects, materials and textures
+ * emissive values through LightingCore.Signal, scaled by how much of the ElectricCharge they draw
+ * the vessel can deliver. OnDestroy frees the objects, materials and textures
  * that Build created. KDAWarpGrounding is separate: at the main menu it rewrites
  * Vessel.getLowestPoint so that, for wheels on parts with KDASuspension, the Collider.ClosestPoint
  * probe goes through ClosestGroundPoint instead.
@@ -35,13 +36,33 @@
     [KSPField(guiActiveEditor = true, guiName = "Preview lights")]
     public bool previewLights;
     /// <summary>
-    /// Multiplies both lamp intensity and glow emission in Update.
+    /// Multiplies both lamp intensity and glow emission in Update, and with them the
+    /// ElectricCharge they draw.
     /// </summary>
     [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Light brightness"),
      UI_FloatRange(minValue = 0.25f, maxValue = 2.0f, stepIncrement = 0.05f)]
     public float brightness = 1.0f;
     [KSPField(guiActive = true, guiActiveEditor = true, guiName = "Vehicle lighting")]
     public string lightingStatus = "Waiting for export data";
+    /// <summary>
+    /// ElectricCharge per second drawn by one lit lamp per unit of intensity at full supply, so a
+    /// lamp at the intensity cap of 8 draws eight times this. The matching KDA_VEHICLE_LIGHTS node
+    /// may override it.
+    /// </summary>
+    [KSPField]
+    public float lampDraw = 0.01f;
+    /// <summary>
+    /// ElectricCharge per second drawn by one glow surface at level 1 and brightness 1. The
+    /// matching KDA_VEHICLE_LIGHTS node may override it.
+    /// </summary>
+    [KSPField]
+    public float glowDraw = 0.005f;
+    /// <summary>
+    /// Total demand of the lights switched on this frame, in ElectricCharge per second; the editor
+    /// shows it for the preview lights without drawing anything.
+    /// </summary>
+    [KSPField(guiActive = true, guiActiveEditor = true, guiName = "Lighting draw", guiUnits = " EC/s", guiFormat = "F3")]
+    public float lightingDraw;
 
     /// <summary>
     /// Fixture lights after duplicates are merged; one lamp can carry several channels, one per
@@ -66,6 +87,21 @@
     /// including a failed one, so Build runs at most once.
     /// </summary>
     private float buildAfter;
+    /// <summary>
+    /// Fraction of the last ElectricCharge request that the vessel met, 0..1; lamp intensity and
+    /// glow emission are multiplied by it, so a flat battery dims the lights before they go out.
+    /// </summary>
+    private float supply = 1;
+    /// <summary>
+    /// True while the lights run on the vessel's ElectricCharge, i.e. in flight on an unpacked
+    /// vessel that stores some.
+    /// </summary>
+    private bool metered;
+    /// <summary>
+    /// The status text of a successful Build; null when Build found no data or failed, so those
+    /// messages are never replaced by the power status.
+    /// </summary>
+    private string builtStatus;
 
     /// <summary>
     /// True only after Build produced at least one lamp or glow.
@@ -110,6 +146,17 @@
         // Build waits 0.3 s of unscaled time, so the delay still passes when the time scale is
         // zero.
         buildAfter = Time.unscaledTime + 0.3f;
+    }
+
+    /// <summary>
+    /// Part list text with the upper bounds of the draw: a lamp at the intensity cap of 8, and a
+    /// glow at level 1 with the maximum brightness of 2. Node overrides are not applied here.
+    /// </summary>
+    public override string GetInfo()
+    {
+        return "Vehicle lighting draws ElectricCharge while lit:\n" +
+            "up to " + (lampDraw * 8).ToString("0.###", CultureInfo.InvariantCulture) + " EC/s per fixture light\n" +
+            "up to " + (glowDraw * 2).ToString("0.###", CultureInfo.InvariantCulture) + " EC/s per glow surface";
     }
 
     /// <summary>
@@ -194,6 +241,10 @@
         foreach (ConfigNode n in GameDatabase.Instance.GetConfigNodes("KDA_VEHICLE_LIGHTS"))
             if (n.GetValue("part") == part.partInfo.name) { data = n; break; }
         if (data == null) { lightingStatus = "No exported lighting data"; return; }
+        // The exported node may set its own draw rates; unparsable values keep the part's and
+        // negative ones become 0.
+        lampDraw = Mathf.Max(0, Number(data, "lampDraw", lampDraw));
+        glowDraw = Mathf.Max(0, Number(data, "glowDraw", glowDraw));
         lowCookie = Cookie(false);
         highCookie = Cookie(true);
         // With no rearLampPlane value, the rear-culling test below is skipped.
@@ -350,7 +401,7 @@
                 }
             }
         }
-        lightingStatus = lamps.Count + " fixture lights / " + glows.Count + " glow surfaces";
+        lightingStatus = builtStatus = lamps.Count + " fixture lights / " + glows.Count + " glow surfaces";
         Debug.Log("[KDA] Lighting " + part.partInfo.name + ": " + lightingStatus);
     }
 
@@ -368,6 +419,46 @@
             indicators, Time.time, running);
     }
 
+    /// <summary>
+    /// Light intensity for a channel strength at full supply; for example, a signal of 1 with power
+    /// 1 and brightness 1 gives 3, while power 4 would give 12 and is clamped to 8.
+    /// </summary>
+    private float Intensity(float strength)
+    {
+        return Mathf.Clamp(strength * 3f * brightness, 0, 8);
+    }
+
+    /// <summary>
+    /// True when any part connected to this one can store ElectricCharge.
+    /// </summary>
+    private bool StoresCharge()
+    {
+        double amount, capacity;
+        part.GetConnectedResourceTotals(PartResourceLibrary.ElectricityHashcode, out amount, out capacity, true);
+        return capacity > 0;
+    }
+
+    /// <summary>
+    /// Takes this frame's share of the lighting draw from the vessel and returns the fraction that
+    /// arrived, 0..1. The editor, an unpowered vessel and a vessel that stores no ElectricCharge
+    /// anywhere get 1 without drawing anything, so such vehicles keep their lights for free.
+    /// </summary>
+    private float ChargeSupply(bool powered, float draw)
+    {
+        metered = !HighLogic.LoadedSceneIsEditor && powered && StoresCharge();
+        if (!metered) { supply = 1; return 1; }
+        double want = draw * (double)Time.deltaTime;
+        // With nothing switched on, or with the game paused, nothing is requested and the last
+        // measured supply stands; while a lamp is on, every frame asks again, so a recharged
+        // battery relights the lights on the next frame.
+        if (want > 0)
+        {
+            double got = part.RequestResource(PartResourceLibrary.ElectricityHashcode, want);
+            supply = Mathf.Clamp01((float)(got / want));
+        }
+        return supply;
+    }
+
     private void Update()
     {
         if (!HighLogic.LoadedSceneIsFlight && !HighLogic.LoadedSceneIsEditor) return;
@@ -379,14 +470,39 @@
             catch (Exception ex) { built = true; lightingStatus = "Lighting data unavailable"; Debug.LogError("[KDA] Lighting: " + ex); }
         }
         if (!built) return;
-        // In flight, a packed vessel counts as unpowered; parts without ElectricCharge stay
-        // powered, while parts with 0.001 or less go dark.
+        // In flight, a packed vessel counts as unpowered and draws nothing.
         bool powered = HighLogic.LoadedSceneIsEditor || vessel != null && !vessel.packed;
-        PartResource power = part.Resources["ElectricCharge"];
-        if (power != null && power.amount <= .001) powered = false;
-        // Without a flight camera, the distance is 0 and the 450-unit cutoff never applies.
+        // Without a flight camera, the distance is 0 and the 450-unit cutoff never applies. The
+        // cutoff only hides the lights; lamps that are switched on keep drawing ElectricCharge.
         float distance = FlightCamera.fetch == null ? 0 : Vector3.Distance(part.transform.position, FlightCamera.fetch.transform.position);
-        if (distance > 450) powered = false;
+        bool visible = distance <= 450;
+        // Evaluates every lamp and glow once, before anything is rendered, so this frame's draw
+        // is known before the vessel is asked for it.
+        float draw = 0;
+        foreach (Lamp lamp in lamps)
+        {
+            // Picks the channel with the largest signal × power; ties keep the earlier channel,
+            // and a lamp whose channels all give 0 stays off.
+            lamp.Active = null;
+            lamp.Strength = 0;
+            foreach (Channel c in lamp.Channels)
+            {
+                float s = (float)Signal(c.Function, powered) * c.Power;
+                if (s > lamp.Strength) { lamp.Strength = s; lamp.Active = c; }
+            }
+            if (lamp.Active != null) draw += lampDraw * Intensity(lamp.Strength);
+        }
+        foreach (Glow glow in glows)
+        {
+            // Sums signal × strength over all signals, then clamps to 0..1; for example, brake 1
+            // plus a second signal at 0.5 gives 1.
+            float sum = 0;
+            foreach (KeyValuePair<string, float> signal in glow.Signals) sum += (float)Signal(signal.Key, powered) * signal.Value;
+            glow.Level = Mathf.Clamp01(sum);
+            draw += glowDraw * glow.Level * brightness;
+        }
+        lightingDraw = draw;
+        float scale = ChargeSupply(powered, draw);
         ActiveLights = 0; GlowLevel = 0;
         int casters = 0, areaSources = 0;
         // Pass 0 handles lamps pointing at most 0.4 along local up, pass 1 the roof lamps, so
@@ -396,25 +512,19 @@
             {
                 bool roof = Vector3.Dot(lamp.Direction, Vector3.up) > 0.4f;
                 if ((pass == 0) != roof) continue;
-                // Picks the channel with the largest signal × power; ties keep the earlier
-                // channel, and a lamp whose channels all give 0 stays off.
-                Channel active = null;
-                float strongest = 0;
-                foreach (Channel c in lamp.Channels)
-                {
-                    float s = (float)Signal(c.Function, powered) * c.Power;
-                    if (s > strongest) { strongest = s; active = c; }
-                }
-                bool on = active != null && ActiveLights < 8;
+                Channel active = lamp.Active;
+                // Hidden by distance or starved of charge, a lamp stays dark even while it is
+                // switched on.
+                bool on = active != null && visible && scale > .001f && ActiveLights < 8;
                 lamp.Light.enabled = on;
                 if (!on) continue;
                 ActiveLights++;
                 lamp.Light.color = active.Color;
                 lamp.Light.range = active.Range;
                 lamp.Light.spotAngle = active.Angle;
-                // For example, a signal of 1 with power 1 and brightness 1 gives intensity 3,
-                // while power 4 would give 12 and is clamped to 8.
-                lamp.Light.intensity = Mathf.Clamp(strongest * 3f * brightness, 0, 8);
+                // A partial ElectricCharge supply dims the lamp in proportion; at half supply the
+                // intensity 3 of a full-strength low beam drops to 1.5.
+                lamp.Light.intensity = Intensity(lamp.Strength) * scale;
                 // Only roof lamps that are not indicators use the cut low cookie, and only while
                 // high beams are off; point lights use no cookie.
                 lamp.Light.cookie = lamp.Point ? null : lamp.Indicator || !roof || highBeams ? highCookie : lowCookie;
@@ -431,11 +541,9 @@
             }
         foreach (Glow glow in glows)
         {
-            float level = 0;
-            // Sums signal × strength over all signals, then clamps to 0..1; for example, brake 1
-            // plus a second signal at 0.5 gives 1.
-            foreach (KeyValuePair<string, float> signal in glow.Signals) level += (float)Signal(signal.Key, powered) * signal.Value;
-            level = Mathf.Clamp01(level);
+            // The distance cutoff and the ElectricCharge supply both scale what is shown; the
+            // level reported through GlowLevel is the one actually displayed.
+            float level = visible ? glow.Level * scale : 0;
             GlowLevel = Mathf.Max(GlowLevel, level);
             // Level 0.5 with brightness 1 yields the base color at full value (0.5 × 2 × 1).
             Color emissive = glow.Color * (level * 2f * brightness);
@@ -459,6 +567,10 @@
                     glow.Material.SetColor("_TintColor", new Color(emissive.r * .5f, emissive.g * .5f, emissive.b * .5f, level));
             }
         }
+        // Only a successful Build sets builtStatus, so the no-data and failure messages stay.
+        if (builtStatus != null)
+            lightingStatus = metered && draw > 0 && supply < .999f ?
+                (supply <= .001f ? "No power: " : "Low power: ") + builtStatus : builtStatus;
     }
 
     private void OnDestroy()
@@ -484,6 +596,11 @@
         public bool Point, Indicator;
         public Light Light;
         public readonly List<Channel> Channels = new List<Channel>();
+        /// <summary>
+        /// This frame's strongest channel and its signal × power, or null and 0 while off.
+        /// </summary>
+        public Channel Active;
+        public float Strength;
     }
     /// <summary>
     /// Block is used by the in-place path; Overlay, Material and OverlayBlock are used by the
@@ -498,6 +615,10 @@
         public bool Rear;
         public Material Material;
         public readonly List<KeyValuePair<string, float>> Signals = new List<KeyValuePair<string, float>>();
+        /// <summary>
+        /// This frame's summed signal level, 0..1, before distance and supply are applied.
+        /// </summary>
+        public float Level;
     }
 }
 
